The PDF settings control redoes its show/hide work for the external-content section on every property change of its view model, so each change to a file path, validation flag or help text pays for something only the expanded state affects. Assigning another view model also leaves the earlier one connected, and assigning the same one twice doubles the work. Do this work only when the expanded state may have changed, and only for the model currently assigned. The section must still match its model, including immediately after assignment rather than at the first later change.

The handler value_PropertyChanged never looks at the event it receives. Whatever property was announced, it reads ViewModel.IsExpanded and assigns Visibility to the controls of the external-content section again. The view model raises PropertyChanged for file paths, flags and help text as well, so nearly all of those passes write values the controls already have. One validation round by the owner probably sets several flags and labels in a row, and each of them triggers a full pass on the UI thread.

The ViewModel setter multiplies this. It subscribes on every assignment and never unsubscribes, so assigning the same model twice makes each later change run the handler twice. Assigning model A and then model B leaves A subscribed: a change in A still runs the handler, which reads IsExpanded through the ViewModel property and therefore from B, to no purpose. It also keeps the control reachable from A for as long as A lives.

The direct remedy is to let the handler return early unless the event concerns IsExpanded. I compare against nameof(PdfSettingsViewModel.IsExpanded), so the filter follows a rename of the property, though the string literal its setter passes to OnPropertyChanged must then be changed along with it. A null or empty property name conventionally means that everything may have changed, and OnPropertyChanged is a protected virtual method that a derived model could call that way, so I let those events through too.

The filter alone would break something. Today the section is first brought in line by whichever change comes first after assignment, even an unrelated one such as OutputFile. Once unrelated changes are ignored, a new model with IsExpanded false might never trigger that first pass, and the controls would stay as the markup left them. So the setter has to do the pass itself. I move the visibility code into its own method, UpdateExternalContentVisibility, which both the handler and the setter call; the branches inside it stay as they are. The visible consequence is that the section is right immediately after assignment, including for a model that arrives already expanded. The named elements exist by then, because the constructor calls InitializeComponent.

For unsubscribing I keep the connected model in a field rather than reading the previous DataContext. DataContext can be inherited from a parent element or set directly, so it may hold another type, and the cast in the getter would then throw in a setter that does not read it today. The field records exactly what was subscribed. Removing the handler before adding it again also leaves a model that is assigned twice with a single subscription.

I considered making the view model quieter instead, by suppressing notifications when a value does not change. That would alter what every other subscriber receives, and the owner may rely on repeated notifications to validate again. It would also leave the handler running for each genuine but irrelevant change. Keeping the fix in the control avoids both problems.

Take a model with IsExpanded false that announces "OutputFile". Under the present lines the handler goes to the else branch and assigns every visibility again; under the new ones it compares the name and returns. If the model announces "IsExpanded" after becoming true, both versions hide showMoreButton and show the external content. With A assigned and then B, a change in A runs the handler once today and not at all afterwards. Assigning null still sets DataContext and then throws at the subscription, but the earlier model is now disconnected first, and I say so in the comment.

A test on an STA thread should assign a collapsed model and check the visibilities before raising anything, then do the same with an expanded one. It should set IsExpanded and see the section open, and raise a change with an empty name and see the section brought in line. To prove the filter, it can set showMoreButton.Visibility by hand, change OutputFile and check that the value survives. The same trick, with IsExpanded changed on a replaced model, shows that the earlier model is disconnected.

@@ -2,8 +2,9 @@
  * Holds the state of the PDF settings dialog: file paths, attach/embed flags, the list of external
  * files, validation flags and help text. Each of these raises PropertyChanged for binding. The
  * owner of the view model assigns the button behaviour as Action delegates, and the control's
- * click handlers just call them. The control listens to the view model's changes and shows or
- * hides the external-content controls according to IsExpanded.
+ * click handlers just call them. The control shows or hides the external-content controls
+ * according to IsExpanded, once when a view model is assigned and again when IsExpanded changes;
+ * changes of other properties are left to the bindings.
  */
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -232,16 +233,22 @@
     /// </summary>
     public partial class PdfSettingsControl : UserControl
     {
+        /// <summary>
+        /// The view model whose changes are currently listened to. Kept apart from DataContext,
+        /// which can be inherited or set without going through ViewModel.
+        /// </summary>
+        PdfSettingsViewModel subscribedViewModel;
+
         public PdfSettingsControl()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// The setter subscribes to the view model's changes each time it is called; a model
-        /// assigned earlier stays subscribed. Visibility is first synced only at the next
-        /// PropertyChanged, not when the model is assigned. Assigning null sets DataContext and
-        /// then throws when subscribing.
+        /// The setter listens to the assigned view model only; a model assigned earlier is
+        /// unsubscribed. Visibility is synced at once, because later changes are acted on only
+        /// when they concern IsExpanded. Assigning null sets DataContext, drops the earlier model
+        /// and then throws when subscribing.
         /// </summary>
         public PdfSettingsViewModel ViewModel
         {
@@ -249,15 +256,31 @@
             set
             {
                 DataContext = value;
+                if (subscribedViewModel != null)
+                    subscribedViewModel.PropertyChanged -= value_PropertyChanged;
+                subscribedViewModel = value;
                 value.PropertyChanged += value_PropertyChanged;
-            }
-        }
-
-        /// <summary>
-        /// Runs on every property change, whatever the property name, and recomputes visibility
-        /// from IsExpanded. Hidden keeps each element's layout space, unlike Collapsed.
+                UpdateExternalContentVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Called on every property change, but only IsExpanded affects visibility. A null or
+        /// empty property name means that all properties may have changed.
         /// </summary>
         void value_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(PdfSettingsViewModel.IsExpanded))
+                return;
+            UpdateExternalContentVisibility();
+        }
+
+        /// <summary>
+        /// Recomputes visibility from IsExpanded. Hidden keeps each element's layout space,
+        /// unlike Collapsed.
+        /// </summary>
+        void UpdateExternalContentVisibility()
         {
             if (ViewModel.IsExpanded)
             {
